Fan state on this base class can only be pushed one way today. A driver receives feedback from the fan (a new direction, breeze or eco turning on, a timer or preset change) and writes the property. The UI layer has no way to learn that anything changed; it only sees new values when it happens to read them again.

Drivers need a simple, uniform way to record confirmed fan state and to announce it. The announcement should go out only when a value really changes, so the same feedback arriving twice does not flood listeners.

The fan base class is a bag of capability flags, visibility flags and state properties, plus a set of virtual set* methods that are deliberately empty. The constructor comment spells out the contract. Calling a setter neither talks to a device nor touches speed, isReverse, breeze, oscillate, sleepTimer, preset or eco, and an override has to write those properties itself if the new value should be visible. So the state properties are plain auto-properties, and the only thing that ever changes them is a direct assignment from a subclass or from the code that drives the UI.

That leaves a gap on the feedback side. A real driver typically sends a command in setFanEco, and later the device answers with its actual state. The driver then assigns eco = true, and nothing else happens. From what I know of the program, the fan model copies this.device.eco into an SDK property and reads device.preset, device.breezeSpeed.value and the other fields when it runs its own logic. It has no hook that fires when the driver learns something new. State that arrives unprompted, such as a wall control flipping direction or a sleep timer running down, stays invisible until something else causes a re-read.

I want a single event on the fan device that says "this named fan property changed". I also want protected helpers that subclasses call when the device reports state. Each helper compares the incoming value with the current one, writes the property only if it differs, and raises the event with the property's name. The compare-first rule is the important part. Fan protocols often repeat status frames, and a listener that rebuilds UI on every frame would churn for no reason.

The code itself suggests another route: make every state property a full property with a backing field and raise the event from the setter, in the style of INotifyPropertyChanged. I am not taking it. That would turn eight one-line auto-properties into much larger blocks. It would also change behaviour for code that assigns directly, such as the model's own device.breeze = breeze and device.oscillate = oscillate, which would suddenly start raising events from the UI's own writes and could feed back into itself. Keeping direct assignment silent and making reporting an explicit call leaves today's callers exactly as they are.

I also considered having the base set* methods call the helpers, so a request immediately updates state. That would claim the device reached a state it has not confirmed. It would also contradict the documented contract that the setters do nothing, which existing overrides may rely on when they choose not to call base. The setters stay empty.

The event needs an argument type. EventHandler<T> on older framework profiles requires T to derive from EventArgs, so I define a small args class next to the fan device. It holds the property name as a read-only-from-outside property, named in the lower camel style the rest of this class uses. Because that type derives from EventArgs, the file needs using System, which also brings EventHandler into scope. The event itself is declared right after eco, the last state property, and is named fanStateChanged to match the class's casing.

The names carried by the event come from nameof on the properties themselves: "isReverse", "breeze", "oscillate", "sleepTimer", "preset" and "eco". The class already relies on auto-property initializers, so nameof is available in the same language version, and a later rename cannot silently desynchronise the string.

The raising method takes a local copy of the delegate before testing it for null and invoking it. That avoids the race where the last handler unsubscribes between the check and the call. I make this method protected rather than private for a concrete reason. speed and breezeSpeed are SOLNOTECRange objects that a driver edits in place, so there is no single value to compare and assign from here. The honest way to support them is to let a subclass update the range however that type allows and then report the change by calling the notify method with the property name. I say so in the constructor comment rather than guessing at the range's members.

The helpers are updateFanDirection, updateFanBreeze, updateFanOscillate, updateFanSleepTimer, updateFanPreset and updateFanEco, one per scalar state property. updateFanPreset maps a null name to string.Empty before comparing, because preset starts as an empty string and the comment promises that empty is the normal starting state. A driver passing null for "no preset" should not leave the property null. The preset compare is ordinal and case-sensitive. The model matches presets case-insensitively when deciding whether to send a command, but a change in reported case is still a change in stored state. Listeners that do not care can ignore it.

I am not adding a helper for the presets list or for the capability and visibility flags. Those describe what the device can do and are normally set once during setup, not reported as live state. Keeping the helpers to the values the set* methods target keeps the feature coherent. None of the helpers checks the matching has* flag either. A driver that reports eco while hasEco is false is describing the device, and refusing to record it would hide information. Visibility decisions stay with the callers that already combine has* and show*.

The constructor comment has to change because it currently implies that writing the property is the whole story. It stays accurate about the empty set* methods. I extend it to say that the protected update methods write and raise only on a real difference, that plain assignment raises nothing, and that range edits are reported through the notify method.

Concrete cases. Today, with eco false, a driver that learns eco is on assigns eco = true. The property becomes true and no listener hears about it. With the new code, updateFanEco(true) sets eco to true and raises fanStateChanged once, with propertyName "eco". A second updateFanEco(true) finds eco already true and raises nothing. Similarly, with sleepTimer at its initial 0, updateFanSleepTimer(1800) stores 1800 and raises one event named "sleepTimer". updateFanPreset(null) on a fresh device compares string.Empty with string.Empty and does nothing. updateFanPreset("Eco") changes preset from "" and raises one event named "preset".

What existing code sees: the public surface gains one event and one args type, and nothing is removed or renamed. All set* methods stay virtual and empty, and every property keeps its type, accessors and default. The fan and fan model code that reads flags, calls setFanSpeed, setFanPreset and friends, and assigns breeze and oscillate directly compiles and behaves as before. The existing TestFan subclass keeps compiling, since members were only added and none was changed or removed.

A test built on that subclass should pin down four things. Each helper raises exactly one event carrying the right name when the value changes. A repeated identical report raises nothing. updateFanPreset(null) leaves preset as an empty string without raising. Direct assignment of a property raises nothing. A further test calling notifyFanStateChanged with "speed" after adjusting the range confirms that the manual path reaches subscribers with the exact name given.

@@ -4,11 +4,32 @@
 using Crestron.DeviceDrivers.Services.Command;
 using Crestron.Logos.SplusObjects;
 using Crestron.Logos.SplusLibrary;
+using System;
 using System.Collections.Generic;
 
 
 namespace SOLNOTEC.BaseClass
 {
+    /// <summary>
+    /// Carries the name of the fan state property that changed
+    /// </summary>
+    public class SOLNOTECFanStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the name of the fan property whose value changed
+        /// </summary>
+        public string propertyName { get; private set; }
+
+        /// <summary>
+        /// Creates the event arguments for a changed fan property
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        public SOLNOTECFanStateChangedEventArgs(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+    }
+
     /// <summary>
     /// Provides a fan class for device quality and entry agreement
     /// </summary>
@@ -133,6 +154,11 @@
         /// Gets or sets if the fan eco mode is on
         /// </summary>
         public bool eco { get; set; } = false;
+
+        /// <summary>
+        /// Raised when a fan state property changes through the protected update methods
+        /// </summary>
+        public event EventHandler<SOLNOTECFanStateChangedEventArgs> fanStateChanged;
 
         /// <summary>
         /// Every has* capability starts false while every show* flag starts true. A feature
@@ -145,7 +171,11 @@
         /// starts at 0. setFanSleepTimer takes seconds, but the property itself declares no unit.
         /// All the set* methods below are empty here. Calling them neither talks to a device nor
         /// updates speed, isReverse, breeze, oscillate, sleepTimer, preset or eco. An override must
-        /// write those properties itself if the new value should be visible.
+        /// write those properties itself if the new value should be visible. The protected update*
+        /// methods write a property and raise fanStateChanged only when the value really differs.
+        /// Assigning a property directly raises nothing. The speed and breezeSpeed ranges are
+        /// edited in place, so after changing them a subclass calls notifyFanStateChanged with the
+        /// property name to report it.
         /// </summary>
         public SOLNOTECFanDevice()
         {
@@ -216,5 +246,97 @@
         {
         }
 
+        /// <summary>
+        /// Raise fanStateChanged for the named fan property
+        /// </summary>
+        /// <param name="propertyName">The name of the fan property that changed</param>
+        protected void notifyFanStateChanged(string propertyName)
+        {
+            EventHandler<SOLNOTECFanStateChangedEventArgs> handler = fanStateChanged;
+            if (handler != null)
+            {
+                handler(this, new SOLNOTECFanStateChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Record the fan direction reported by the device
+        /// </summary>
+        /// <param name="reverse">The fan direction reported by the device</param>
+        protected void updateFanDirection(bool reverse)
+        {
+            if (isReverse != reverse)
+            {
+                isReverse = reverse;
+                notifyFanStateChanged(nameof(isReverse));
+            }
+        }
+
+        /// <summary>
+        /// Record whether breeze is on as reported by the device
+        /// </summary>
+        /// <param name="on">Flag reported by the device</param>
+        protected void updateFanBreeze(bool on)
+        {
+            if (breeze != on)
+            {
+                breeze = on;
+                notifyFanStateChanged(nameof(breeze));
+            }
+        }
+
+        /// <summary>
+        /// Record whether oscillation is on as reported by the device
+        /// </summary>
+        /// <param name="on">Flag reported by the device</param>
+        protected void updateFanOscillate(bool on)
+        {
+            if (oscillate != on)
+            {
+                oscillate = on;
+                notifyFanStateChanged(nameof(oscillate));
+            }
+        }
+
+        /// <summary>
+        /// Record the sleep timer value reported by the device
+        /// </summary>
+        /// <param name="seconds">The sleep timer value reported by the device</param>
+        protected void updateFanSleepTimer(long seconds)
+        {
+            if (sleepTimer != seconds)
+            {
+                sleepTimer = seconds;
+                notifyFanStateChanged(nameof(sleepTimer));
+            }
+        }
+
+        /// <summary>
+        /// Record the fan preset reported by the device
+        /// </summary>
+        /// <param name="name">The fan preset reported by the device</param>
+        protected void updateFanPreset(string name)
+        {
+            string value = name ?? string.Empty;
+            if (!string.Equals(preset, value))
+            {
+                preset = value;
+                notifyFanStateChanged(nameof(preset));
+            }
+        }
+
+        /// <summary>
+        /// Record whether eco mode is on as reported by the device
+        /// </summary>
+        /// <param name="on">Flag reported by the device</param>
+        protected void updateFanEco(bool on)
+        {
+            if (eco != on)
+            {
+                eco = on;
+                notifyFanStateChanged(nameof(eco));
+            }
+        }
+
     }
 }
